The scheduling helpers in the observable wrappers do not keep the basic promise an observer relies on. Notifications should arrive one at a time and in the order the source sent them. Today `onThreadPool` turns each notification into its own work item, so values can overlap or swap places. `delay` starts an independent workflow per notification, so completion can overtake the last value. A custom scheduler given to `invoke` that runs thunks out of order reorders the output too.

Each subscription should see its notifications serialised and in source order, while still using the scheduler's threads and timing. A custom scheduler must run every thunk it is given; one it never runs holds back all later notifications.

At present a `SchedulingObserver` takes each `OnNext`, `OnError` or `OnCompleted` from the source and wraps it in a fresh `OnNextAction`, `OnErrorAction` or `OnCompletedAction`. It hands that action straight to the scheduler function. Nothing ties one scheduled action to the next. Whatever order and concurrency the scheduler chooses is exactly what the subscriber sees.

For the dispatcher scheduler that mostly works, because `Post` queues onto one context. For the other two it breaks the observer grammar. The `onThreadPool` doc comment already admits the problem: each notification becomes a separate work item, so consecutive ones may run at the same time on different pool threads. `delay` starts one independently started workflow per notification with the same sleep. The timers fire close together on whatever threads the async machinery picks, and nothing stops the later one from running first.

The worst case is completion or error overtaking values. Suppose the subscriber is itself a `BasicObserver`, as the test recorder is. An early `OnCompleted` sets `stopped`, and every value that arrives after it is silently dropped. The recorder already takes a lock in `Next`, which shows that concurrent delivery is a live concern for callers.

Take a concrete run through `invoke` with a scheduler that just stores the thunks it is given. The source then sends 1, 2, 3 and completes, and the test runs the stored thunks in reverse. Under the present lines a recorder deriving from `BasicObserver` sees only "completed": the completion thunk runs first and sets `stopped`, and 3, 2 and 1 are ignored. With sequencing, running the completion thunk and then the thunks for 3 and 2 delivers nothing. Running the first thunk then delivers 1, 2, 3 and "completed", in that order, on that thread.

The fix belongs in `SchedulingObserver`, because every scheduling helper goes through `invoke` and therefore through it. There is one instance per subscription, created in `SchedulingObservable.Subscribe`, so per-subscription ordering state fits naturally there.

When the source calls in, the observer gives the action the next sequence number. It then schedules a wrapper instead of the bare action. When the scheduler runs the wrapper, the wrapper does not call the subscriber directly. It parks its action in a `pending` dictionary under its number. Then either it becomes the one thread that drains, or it leaves the action for the thread already draining.

The draining thread repeatedly takes the entry whose number equals `nextToDeliver` and runs it outside the lock. It stops when that number is missing, and then clears `draining`. This keeps the scheduler's timing, because no notification reaches the subscriber before its own thunk has run. It adds only the wait for earlier notifications.

I considered an alternative the code also suggests: keep one queue per subscription and schedule a single drain thunk whenever the queue goes from empty to non-empty. That would serialise delivery too, but it distorts `delay`. A value queued while a drain is sleeping would be delivered when the first item's timer fires, not after its own 500 ms. Numbering each notification and letting each scheduled thunk release only itself keeps every notification's own delay. It also needs no change to `DelayScheduler`, `ThreadPoolScheduler` or `DispatcherScheduler`.

Locking on a separate `new object()` would not fit, because the observer classes are marked `[Serializable]` and a plain object is not serializable. I lock on the `pending` dictionary itself, which is serializable. The new `SequencedAction` is marked `[Serializable]` like `OnNextAction` and `OnCompletedAction`. The dictionary needs `System.Collections.Generic`, so the imports grow by one.

The subscriber is called outside the lock. That matters for the dispatcher case. If a subscriber's `OnNext` pumps messages, another posted thunk can run on the same thread while `draining` is still true. The lock is not held while `OnNext` runs, so that nested thunk just adds its action to `pending` and returns. The outer loop then picks it up once `OnNext` returns, with no deadlock and no nested delivery.

There are three edge cases. If the subscriber throws, the draining thread clears `draining` and rethrows, so the exception still surfaces where it does today. Notifications that were already parked wait for the next thunk to run and resume the drain.

If a scheduler runs the same thunk twice, a number that is below `nextToDeliver` or already in `pending` is ignored. Without that check `Dictionary.Add` would throw, or the entry would sit in `pending` forever.

If a scheduler never runs a thunk, everything after it waits for good. That is the one visible tightening of the `invoke` contract, and I state it in its doc comment. The built-in schedulers all run every thunk exactly once. A scheduler that runs thunks inline also still works: the thunk runs, becomes the drainer, and delivers at once.

Sequence numbers are taken under the lock even though a well-behaved source calls serially. `BasicObserver.stopped` already keeps later calls out after a terminal one. Error and completion go through the same numbering, so they can never overtake a value.

Several comments become false and need rewording. The header's account of `invoke`, the `onThreadPool` remark about overlapping notifications, the `delay` summary and the `invoke` summary all change. The `DelayedAsync` note must now say the notification is released after the sleep but may still wait for an earlier one. The comment in `Next` about values arriving first is also rewritten.

Public names stay as they are: `invoke`, `delay`, `onThreadPool`, `onDispatcher`, `tap` and `BasicObserver` keep their signatures. The calculator's use of `onDispatcher<double>` and the test recorder compile unchanged.

A test should pin down the reverse-order scenario above: the recorder sees nothing until the first thunk runs, then exactly 1, 2, 3 and "completed". It should also check that running an already-delivered thunk again has no effect. For `onThreadPool`, a test can push many values and check that the recorder's list is strictly ascending. It can also use an interlocked counter to check that `Next` never runs on two threads at once.

@@ -5,11 +5,14 @@
  * and onDispatcher build that scheduler from a timed async workflow, the thread pool, or a
  * captured SynchronizationContext. Every adapter derives from BasicObserver, which drops all calls
  * after the first error or completion, and scheduled notifications travel as unit-to-unit function
- * objects that hold the target observer and payload.
+ * objects that hold the target observer and payload. Whatever threads and order the scheduler runs
+ * those functions on, each subscription numbers its notifications as the source sends them and
+ * passes them to the subscriber one at a time, in that order.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -217,27 +220,142 @@
 
       public System.IObserver<T> observer;
 
+      /// <summary>
+      /// Notifications whose scheduled thunk has run but which still wait for an earlier one, keyed
+      /// by sequence number. It is also the lock for the fields below, since a dictionary is
+      /// serializable where a plain object is not.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal Dictionary<long, FSharpFunc<Unit, Unit>> pending;
+
+      /// <summary>
+      /// The sequence number given to the next notification the source sends.
+      /// </summary>
+      internal long nextSequence;
+
+      /// <summary>
+      /// The sequence number of the notification the subscriber must see next.
+      /// </summary>
+      internal long nextToDeliver;
+
+      /// <summary>
+      /// True while one thread is passing notifications to the subscriber. A thunk that runs
+      /// meanwhile leaves its notification in pending for that thread to deliver.
+      /// </summary>
+      internal bool draining;
+
       public SchedulingObserver(FSharpFunc<FSharpFunc<Unit, Unit>, Unit> scheduler, System.IObserver<T> observer)
       {
         this.scheduler = scheduler;
         this.observer = observer;
+        this.pending = new Dictionary<long, FSharpFunc<Unit, Unit>>();
+        this.nextSequence = 0L;
+        this.nextToDeliver = 0L;
+        this.draining = false;
       }
 
       public override void Next(T value)
       {
-        // A fresh action per value, so each scheduled call carries the value it was given, even if
-        // later values arrive first.
-        this.scheduler.Invoke(new OnNextAction<T>(this.observer, value));
+        // A fresh action per value, so each scheduled call carries the value it was given, and the
+        // sequence number taken here fixes where the subscriber sees it.
+        this.scheduler.Invoke(this.Sequence(new OnNextAction<T>(this.observer, value)));
       }
 
       public override void Error(Exception error)
       {
-        this.scheduler.Invoke(new OnErrorAction<T>(this.observer, error));
+        this.scheduler.Invoke(this.Sequence(new OnErrorAction<T>(this.observer, error)));
       }
 
       public override void Completed()
       {
-        this.scheduler.Invoke(new OnCompletedAction<T>(this.observer));
+        this.scheduler.Invoke(this.Sequence(new OnCompletedAction<T>(this.observer)));
+      }
+
+      /// <summary>
+      /// Numbers a notification in the order the source sent it and wraps it so that, whenever and
+      /// wherever the scheduler runs it, it goes through Deliver rather than straight to the
+      /// subscriber.
+      /// </summary>
+      internal FSharpFunc<Unit, Unit> Sequence(FSharpFunc<Unit, Unit> action)
+      {
+        long sequence;
+        lock (this.pending)
+        {
+          sequence = this.nextSequence;
+          this.nextSequence++;
+        }
+        return new SequencedAction<T>(this, sequence, action);
+      }
+
+      /// <summary>
+      /// Called when the scheduler runs a notification's thunk. The notification is parked, and
+      /// unless another thread is already draining, this thread passes on every parked
+      /// notification that is next in sequence, stopping at the first gap. A thunk that runs a
+      /// second time is ignored.
+      /// </summary>
+      internal void Deliver(long sequence, FSharpFunc<Unit, Unit> action)
+      {
+        lock (this.pending)
+        {
+          if (sequence < this.nextToDeliver || this.pending.ContainsKey(sequence))
+            return;
+          this.pending.Add(sequence, action);
+          if (this.draining)
+            return;
+          this.draining = true;
+        }
+
+        while (true)
+        {
+          FSharpFunc<Unit, Unit> next;
+          lock (this.pending)
+          {
+            if (!this.pending.TryGetValue(this.nextToDeliver, out next))
+            {
+              this.draining = false;
+              return;
+            }
+            this.pending.Remove(this.nextToDeliver);
+            this.nextToDeliver++;
+          }
+
+          // The subscriber runs outside the lock, so a thunk that runs meanwhile, even re-entrantly
+          // on this thread, only parks its notification for this loop to pick up.
+          try
+          {
+            next.Invoke(null);
+          }
+          catch
+          {
+            // Whatever is still parked waits for the next thunk to run and resume draining.
+            lock (this.pending)
+              this.draining = false;
+            throw;
+          }
+        }
+      }
+    }
+
+    [Serializable]
+    internal sealed class SequencedAction<T> : FSharpFunc<Unit, Unit>
+    {
+      public SchedulingObserver<T> owner;
+
+      public long sequence;
+
+      public FSharpFunc<Unit, Unit> action;
+
+      internal SequencedAction(SchedulingObserver<T> @owner, long @sequence, FSharpFunc<Unit, Unit> @action)
+      {
+        this.owner = @owner;
+        this.sequence = @sequence;
+        this.action = @action;
+      }
+
+      public override Unit Invoke(Unit unitVar0)
+      {
+        this.owner.Deliver(this.sequence, this.action);
+        return null;
       }
     }
 
@@ -267,7 +385,10 @@
 
     /// <summary>
     /// Shares the scheduler across all subscriptions, while each subscription gets its own
-    /// SchedulingObserver.
+    /// SchedulingObserver. The scheduler decides when and on which thread each notification is
+    /// released, but the subscriber still receives them one at a time in the order the source sent
+    /// them. The scheduler must run every function it is given: one that never runs holds back
+    /// every later notification of that subscription.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static IObservable<T> invoke<T>(FSharpFunc<FSharpFunc<Unit, Unit>, Unit> f, IObservable<T> source)
@@ -307,7 +428,8 @@
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         // The sleep is bound ahead of the thunk, so with milliseconds 500 the notification is
-        // delivered about 500 ms after Invoke starts the workflow.
+        // released about 500 ms after Invoke starts the workflow. It may wait a little longer if an
+        // earlier notification of the same subscription has not been delivered yet.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(FSharpAsync.Sleep(this.milliseconds), new ContinueWithUnit(this.continuation));
       }
     }
@@ -398,7 +520,8 @@
 
     /// <summary>
     /// Values, errors and completion are all delayed by the same amount, each in its own
-    /// independently started workflow.
+    /// independently started workflow. They still reach the subscriber in source order and never
+    /// overlap, so completion cannot overtake the last value.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static IObservable<T> delay<T>(int milliseconds, IObservable<T> observable)
@@ -407,8 +530,9 @@
     }
 
     /// <summary>
-    /// Each notification becomes a separate work item, so consecutive notifications may run at the
-    /// same time on different pool threads.
+    /// Each notification becomes a separate work item. The work items may run at the same time on
+    /// different pool threads, but only one of them at a time passes notifications to the
+    /// subscriber, in the order the source sent them.
     /// </summary>
     public static IObservable<T> onThreadPool<T>(IObservable<T> observable)
     {
